The demo endpoint accepts any text as custid. When the text is not a GUID, the request still appears to work: a session is stored under the all-zero customer id and the caller is redirected as usual, so a typo only shows up later as a session tied to no real customer. A custid that is not a GUID should be refused with a 400 response that names the parameter, before any session is stored. A blank custid should be treated as if it had not been given. Valid and omitted custid values must keep working as they do today.

The customer id travels through this controller as a string. GetCustomerId returns the caller's custid untouched whenever it is not null, and GetOrCreateSession only turns it into a Guid at the last moment, just before the session is created. That conversion is a Guid.TryParse whose boolean result is thrown away. When parsing fails, customerId holds Guid.Empty, and CreateSession on the session service is called with that value as though it were a real customer.

Take custid=abc. Today GetCustomerId returns "abc", the parse fails unnoticed, the session is created for 00000000-0000-0000-0000-000000000000, and Default goes on to build the redirect. The caller has no hint that the id was ignored. With the new lines, the same request fails the parse at the top of Default and gets a 400 whose message says that custid is not a valid GUID. No session data is built and nothing is saved.

The underlying trouble is that the failure is discovered in a place that cannot do anything useful with it. GetOrCreateSession returns an ISession and has no way to answer the request. Default does, because it already returns an HttpResponseMessage. So I want the parsing to happen where the customer id is chosen, with the outcome reported back to Default, and from there on a Guid is passed instead of a string. GetOrCreateSession then takes a Guid and no longer has a parse that can go wrong.

I considered simply checking the TryParse result where it stands and throwing. That would work in the narrow sense, but an ordinary exception there would probably surface as a server error, which is the wrong message for a mistyped query value, and it would come after the session lookup has already run. I also considered falling back to the default customer for malformed text. That only swaps one silent substitution for another: somebody who typed an id meant a particular customer, and should be told that it could not be read.

A blank custid is different. With custid set to a few spaces, the present null check lets the text through, the parse fails and the session again lands on the empty id. Nobody names a customer with spaces, so I treat null, empty and whitespace alike as not given. Such a request then takes the same path as one without the parameter: the fixed id when IsCloudBasedSiteService is true, otherwise the resolver's result. This is a visible change for blank values, but the empty customer they get now is of no use to anyone.

The resolver branch needs some care. It is not the caller's input, so a bad value there must never be reported as a bad custid. Its result is converted with ToString and then parsed, as happens now, and the method returns true whatever that parse yields. The name CustomerIdFromAssetIdAsync suggests the result is probably a Guid already, but I keep the string conversion rather than depend on a type I would have to check. False therefore means exactly one thing: the caller supplied a custid that is not a GUID.

Well-formed input sees no difference. Guid.TryParse is still the judge, so every spelling it accepts today, such as one with braces or without hyphens, is still accepted and gives the same customer. An all-zero GUID written out in full also parses and stays allowed, since that is an explicit choice and not a misread one. The order of preference between custid, the fixed id and the resolver is unchanged. The status code needs System.Net, hence the extra using.

A test should pin down that custid=abc gives a 400 and that SaveSessionAsync and GenerateRedirect are never called. Alongside that, a valid GUID should reach CreateSession as that same value, and a whitespace custid should give the fixed id on a cloud based site and the resolver's id elsewhere. One more case worth having is that a valid custid does not consult the resolver at all, because the explicit value has to keep winning.

@@ -16,6 +16,7 @@
 using ElteLix.Mps.Client.Mfp.Common.Implementation;
 using ElteLix.Mps.Client.Mfp.Interfaces;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -57,6 +58,13 @@
             string ui = null,
             string custid = null)
         {
+            // Checked first, so that a mistyped custid never leaves a session behind.
+            if (!TryGetCustomerId(custid, out Guid customerId))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "The custid parameter is not a valid GUID.");
+            }
+
             // This one Guid is the session's asset id and the redirect's SessionId, which ties the
             // stored session to the redirect.
             var serverContextId = Guid.NewGuid();
@@ -71,7 +79,7 @@
             // Must run before GetOrCreateSession, since it sets AW and
             // UpdateAuthenticationWorkflow throws when AW is null or empty.
             SetupDemoConfiguration(id);
-            GetOrCreateSession(serverContextId, _sessionData, GetCustomerId(custid));
+            GetOrCreateSession(serverContextId, _sessionData, customerId);
             var data = _sessionData.ToAwaRedirectData(Request, serverContextId);
 
             return _awaRedirecter.GenerateRedirect(Request.CreateResponse(), data);
@@ -80,35 +88,38 @@
         /// <summary>
         /// Chooses the customer id in order: an explicit custid wins, then a fixed id when the site
         /// service is cloud based, otherwise the resolver's result for a newly generated asset id,
-        /// waited on synchronously.
-        /// </summary>
-        private string GetCustomerId(string customerId = null)
-        {
-            if (customerId != null)
-            {
-                return customerId;
-            }
-            
+        /// waited on synchronously. A blank custid counts as not given. Returns false only when the
+        /// caller gave a custid that is not a Guid.
+        /// </summary>
+        private bool TryGetCustomerId(string requestedCustomerId, out Guid customerId)
+        {
+            if (!string.IsNullOrWhiteSpace(requestedCustomerId))
+            {
+                return Guid.TryParse(requestedCustomerId, out customerId);
+            }
+
             if (_securePullPrintEnvironment.IsCloudBasedSiteService)
             {
-                return "4c0ee539-1d75-4507-a633-f1d7a4f2da06";
-            }
-            return _customerIdResolver.CustomerIdFromAssetIdAsync(Guid.NewGuid()).Result.ToString();
-        }
-
-        /// <summary>
-        /// Looks up the session for the asset id. If there is none, it creates one for the parsed
+                customerId = new Guid("4c0ee539-1d75-4507-a633-f1d7a4f2da06");
+                return true;
+            }
+
+            // The resolver's result is not the caller's input, so it never counts as a bad custid.
+            var resolvedCustomerId = _customerIdResolver.CustomerIdFromAssetIdAsync(Guid.NewGuid()).Result.ToString();
+            Guid.TryParse(resolvedCustomerId, out customerId);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the session for the asset id. If there is none, it creates one for the given
         /// customer and fills in context ids and workflows. Otherwise it only replaces the
         /// workflows. Either way the result is the session returned by SaveSessionAsync.
         /// </summary>
-        private ISession GetOrCreateSession(Guid assetId, ObrefenAuthSessionData ipqfsData,string customerIdString)
+        private ISession GetOrCreateSession(Guid assetId, ObrefenAuthSessionData ipqfsData, Guid customerId)
         {
             var session = _sessionService.GetSessionAsync(assetId).Result;
             if (session == null)
             {
-                // TryParse does not throw on malformed text; customerId then receives its default
-                // value.
-                Guid.TryParse(customerIdString,out Guid customerId);
                 // for Obrefen tenant isn't in URL so set an arbitrary one.
                 session = _sessionService.CreateSession(customerId,assetId);
 
